An activity can be split into several rows that share a map or an ActivityTeam and differ only in MinLevel and MaxLevel. The static lookups ignore that band, so a high-level role gets whichever row comes first, often the beginner one. Callers should be able to look up by map, team or tab for a given role level and get the row meant for it. If none fits, they should get the next to open, or failing that the highest already passed. They should also be able to list a team's open rows and ask where a level stands against a row. A MaxLevel of 0 or below means no upper limit. Existing lookups must return what they do today.

Each row carries MinLevel and MaxLevel, and CopyFrom reads both from the XML, but no lookup uses them. The header says it plainly: the single-result lookups return the first match in enumeration order. That is fine while a map or a team has exactly one row. Once an activity is divided into level tiers, the key alone no longer identifies a row, and the answer depends on table order instead of on the role asking.

Take three rows with ActivityTeam 5 and bands 1 to 100, 101 to 200 and 201 to 300, met in that order. GetDataByTeamType(5) gives the first of them to a role of level 150, so a screen built on it shows the beginner tier. The tab listing has the same trouble: it keeps the first row met for each team, so its ID is also the beginner tier's. The caller gets a perfectly valid row, just the wrong one, and nothing tells it so.

I could leave this to callers: fetch every row of the team and filter it themselves. BaBieTaDataManager already fetches a whole team, so the raw material is there. But then each screen would have its own idea of whether the bounds are inclusive and what a missing upper bound means. The band belongs to the row, so the row should answer the question, and the lookups should build on that one answer.

So the base is GetLevelState, which places a level as not reached, in band or passed. Both ends are inclusive: a band of 101 to 200 takes 101 and 200, reports 100 as not reached and 201 as passed. Inclusive ends suit adjacent tiers such as 1 to 100 and 101 to 200, which then leave neither a gap nor an overlap. The enum is public because a caller showing a locked activity probably wants to tell "too low" from "too high".

A MaxLevel of 0 or below needs a decision. Read literally, a row from level 50 with MaxLevel 0 would be closed to everyone. The table already uses -1 and 0 for "unlimited" in the MeiJu column, so I take the same reading here, expose it as HasMaxLevel and repeat it beside the parsing of the column. Whether any row really relies on it should still be checked against the table data, but the literal reading has no useful meaning.

Next comes what a lookup returns when no row covers the level. Returning null is the strict choice, but an activity list normally shows an entry before it opens, and null would make such an entry disappear. I prefer a ranked answer: a covering row first, then among rows not yet reached the one with the lowest MinLevel, and only then among passed rows the one with the highest MaxLevel. Callers that need strictness can call GetLevelState on the result.

I considered picking the numerically nearest band instead. With bands 1 to 80 and 100 to 200, a role of level 85 is 5 above the first and 15 below the second, so nearest would choose the tier it has already left behind. The ranked rule returns the 100 to 200 row, which is the one the player can still look forward to. It also avoids arbitrary ties between a band below and a band above at equal distance.

The ranking lives in one private method, IsBetterForLevel, which compares a row with the best one so far. The enum values are ordered so that a smaller value is a better match, which keeps the comparison short, and the enum's own comment says so because reordering it would change results. When two rows rank equally, the method answers false and the earlier row stays. Overlapping bands therefore still resolve by enumeration order, as the lookups without a level do.

For the map and team lookups I add overloads taking a level as a second argument. They scan to the end instead of stopping at the first hit, because a better row may come later. With the three tiers above, level 150 yields the 101 to 200 row, level 0 yields the 1 to 100 row and level 350 yields the 201 to 300 row. An unknown team still yields null, so null keeps meaning that the key itself has no row.

The tab lookup takes a little more care, since it returns one ID per team. Suppose ID 1 and ID 2 are team 5 with bands 1 to 100 and 101 to 200, and ID 3 is team 7 with no upper limit. Today the tab gives [1, 3] whatever the role. With level 150 the new overload gives [2, 3]. A team keeps the position at which it was first met even if a later row replaces its first one, so moving up a tier does not shuffle the list.

The overload that collects a whole team works differently on purpose. It returns only rows whose band covers the level, with no fallback, because a list has a natural way of saying "none", namely being empty. Mixing in a row that is not open would force each caller to filter again. With overlapping bands it returns all the covering rows in enumeration order.

Existing callers matter here. ActivityVipUILogic passes only a tab, and MoBaiLogic passes only a team. Those calls still bind to the one-argument methods, whose bodies I leave alone, so they get the same rows as now. Moving a screen to the level-aware lookup becomes a separate decision for that screen. The comments on the old methods do need to say that the band plays no part, otherwise the two forms are easy to confuse.

I deliberately leave out NeedZhuanZhi, NeedVip and the other entry conditions. They say whether a role may enter, while the band says which tier is meant for it, and mixing the two would hide the tier from someone who merely lacks a task. One thing remains to be confirmed: that the level callers hold is on the same scale as MinLevel. If role levels restart after a class change, the caller probably has to convert before asking.

Tests should pin down the inclusive ends at 100, 101, 200 and 201, and the open upper end for MaxLevel 0 and -1. They should cover the gap case at level 85, a level past every band, and two overlapping bands where the first row met must win. For the tab, the [1, 3] and [2, 3] pair is worth fixing, together with a table whose bands are all zero: there every row counts as covering, so the level-aware result must equal the plain one.

@@ -3,8 +3,10 @@
  * table. The loader is expected to call CopyFrom once per XML row. CopyFrom copies each column
  * from a same-named attribute, then derives param1 and param2 from NeedLevel. Every lookup reads
  * the shared table held by ConfigVO<ActivityAllVO>.Instance through GetEnumrator and skips null
- * rows. The single-result lookups return the first match in enumeration order, or null when
- * nothing matches.
+ * rows. The single-result lookups that take only a key return the first match in enumeration
+ * order, or null when nothing matches. Rows sharing a key can be split into level tiers by
+ * MinLevel and MaxLevel, so each lookup by map, team or tab also has an overload that takes a
+ * role level and picks the tier meant for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         ActivityUI = 1,
         ActivityVIPUI = 2,
         ActivityKuaFuUI = 3,
+    }
+
+    /// <summary>
+    /// Where a role level stands against the MinLevel..MaxLevel band of a row. IsBetterForLevel
+    /// compares these values, and a smaller value is a better match, so keep them in this order.
+    /// </summary>
+    public enum ActivityLevelEnum
+    {
+        InBand = 0,
+        NotReached = 1,
+        Passed = 2,
     }
 
     public string ActivityName;	//活动名	
@@ -85,6 +98,32 @@
         get { return ReadyTime + BattleTime + ClearTime; }
     }
 
+    public bool HasMaxLevel
+    {
+        // 0 and below mean that the band has no upper end, as -1 and 0 mean unlimited in MeiJu.
+        get { return MaxLevel > 0; }
+    }
+
+    /// <summary>
+    /// 判断角色等级与活动等级段的关系
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public ActivityLevelEnum GetLevelState(int level)
+    {
+        // Both ends belong to the band. For example, MinLevel 101 and MaxLevel 200 give
+        // NotReached for 100, InBand for 101 and 200, and Passed for 201.
+        if (level < MinLevel)
+        {
+            return ActivityLevelEnum.NotReached;
+        }
+        if (HasMaxLevel && level > MaxLevel)
+        {
+            return ActivityLevelEnum.Passed;
+        }
+        return ActivityLevelEnum.InBand;
+    }
+
     public override void CopyFrom(XElement xml)
     {
         // base.CopyFrom is not called here, so ID is filled only from the ActivityId attribute.
@@ -102,6 +141,7 @@
         xml.ParseStr("HuoDongDes", ref HuoDongDes);
         xml.ParseInt("NeedVip", ref NeedVip);
         xml.ParseInt("MinLevel", ref MinLevel);
+        // MaxLevel is kept as written; HasMaxLevel reads 0 and below as no upper limit.
         xml.ParseInt("MaxLevel", ref MaxLevel);
         xml.ParseInt("HuoDongLevel", ref HuoDongLevel);
         xml.ParseInt("HuoDongMap", ref HuoDongMap);
@@ -183,7 +223,7 @@
     public static ActivityAllVO GetDataByHuoDongMap(int huodongMap)
     {
         // Linear scan over all rows. When several rows share a map, the row that comes first in
-        // the dictionary's enumeration order wins.
+        // the dictionary's enumeration order wins, whatever its level band is.
         var itr = GetEnumrator();
         while (itr.MoveNext())
         {
@@ -197,7 +237,33 @@
     }
 
     /// <summary>
+    /// 根据地图ID和角色等级获取活动信息
+    /// </summary>
+    /// <param name="huodongMap"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static ActivityAllVO GetDataByHuoDongMap(int huodongMap, int level)
+    {
+        // Scans to the end, because a later row can suit the level better than an earlier one.
+        // Returns null only when no row has this map; see IsBetterForLevel for the preference.
+        ActivityAllVO best = null;
+        var itr = GetEnumrator();
+        while (itr.MoveNext())
+        {
+            ActivityAllVO data = itr.Current.Value;
+            if (data == null) continue;
+            if (data.HuoDongMap == huodongMap && data.IsBetterForLevel(best, level))
+            {
+                best = data;
+            }
+        }
+        itr.Dispose();
+        return best;
+    }
+
+    /// <summary>
     /// 活动玩法类型获取活动信息
+    /// The first row met wins, whatever its level band is.
     /// </summary>
     /// <param name="teamType"></param>
     /// <returns></returns>
@@ -216,10 +282,36 @@
     }
 
     /// <summary>
+    /// 根据活动玩法类型和角色等级获取活动信息
+    /// </summary>
+    /// <param name="teamType"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public static ActivityAllVO GetDataByTeamType(int teamType, int level)
+    {
+        // For example, bands 1-100, 101-200 and 201-300 give the second row for level 150, the
+        // first for level 0 and the third for level 350. Null means that the team has no row.
+        ActivityAllVO best = null;
+        var itr = GetEnumrator();
+        while (itr.MoveNext())
+        {
+            ActivityAllVO data = itr.Current.Value;
+            if (data == null) continue;
+            if (data.ActivityTeam == teamType && data.IsBetterForLevel(best, level))
+            {
+                best = data;
+            }
+        }
+        itr.Dispose();
+        return best;
+    }
+
+    /// <summary>
     /// 根据Tab获取活动信息
     /// </summary>
     public static List<int> GetPartDataByTab(int tab)
     {
+        // Level bands play no part here; the overload that takes a level considers them.
         // Returns IDs, not rows, keeping only the first row met for each ActivityTeam within the
         // tab. For example, rows (ID 1, team 5), (ID 2, team 5) and (ID 3, team 7) met in that
         // order give [1, 3]. teams is searched linearly, so the cost grows with the number of
@@ -248,6 +340,43 @@
     }
 
     /// <summary>
+    /// 根据Tab和角色等级获取活动信息
+    /// </summary>
+    public static List<int> GetPartDataByTab(int tab, int level)
+    {
+        // Returns one ID per ActivityTeam, that of the row which suits the level best. A team
+        // keeps the position where it was first met, even when a later row of it is chosen.
+        // rows and teams run in parallel.
+        List<ActivityAllVO> rows = new List<ActivityAllVO>();
+        List<int> teams = new List<int>();
+        var itr = GetEnumrator();
+        while (itr.MoveNext())
+        {
+            ActivityAllVO data = itr.Current.Value;
+            if (data == null) continue;
+            if (data.ActivityTab != tab) continue;
+            int index = teams.IndexOf(data.ActivityTeam);
+            if (index < 0)
+            {
+                teams.Add(data.ActivityTeam);
+                rows.Add(data);
+            }
+            else if (data.IsBetterForLevel(rows[index], level))
+            {
+                rows[index] = data;
+            }
+        }
+        itr.Dispose();
+
+        List<int> datas = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            datas.Add(rows[i].ID);
+        }
+        return datas;
+    }
+
+    /// <summary>
     /// 根据TeamType获取活动信息
     /// </summary>
     public static ListView<ActivityAllVO> GetAllDataByTeamType(int teamType)
@@ -267,6 +396,28 @@
         return ret;
     }
 
+    /// <summary>
+    /// 根据TeamType获取角色等级可参加的活动信息
+    /// </summary>
+    public static ListView<ActivityAllVO> GetAllDataByTeamType(int teamType, int level)
+    {
+        // Only rows whose band covers the level, in enumeration order. There is no fallback to
+        // another tier here: the list is empty when none is open to the level.
+        ListView<ActivityAllVO> openRows = new ListView<ActivityAllVO>();
+        var itr = GetEnumrator();
+        while (itr.MoveNext())
+        {
+            ActivityAllVO data = itr.Current.Value;
+            if (data == null) continue;
+            if (data.ActivityTeam == teamType && data.GetLevelState(level) == ActivityLevelEnum.InBand)
+            {
+                openRows.Add(data);
+            }
+        }
+        itr.Dispose();
+        return openRows;
+    }
+
     
 
     /// <summary>
@@ -278,6 +429,31 @@
         return ConfigVO<ActivityAllVO>.Instance.GetData().GetEnumerator();
     }
 
+    /// <summary>
+    /// Tells whether this row suits the level better than other, the best row found so far. A row
+    /// covering the level comes first, then the one that opens next, then the highest one passed.
+    /// </summary>
+    private bool IsBetterForLevel(ActivityAllVO other, int level)
+    {
+        if (other == null) return true;
+        ActivityLevelEnum state = GetLevelState(level);
+        ActivityLevelEnum otherState = other.GetLevelState(level);
+        if (state != otherState)
+        {
+            return state < otherState;
+        }
+        switch (state)
+        {
+            case ActivityLevelEnum.NotReached:
+                return MinLevel < other.MinLevel;
+            case ActivityLevelEnum.Passed:
+                return MaxLevel > other.MaxLevel;
+            default:
+                // Both cover the level, so the row met first stays.
+                return false;
+        }
+    }
+
     public static int TotalCount
     {
         // Counts entries in the shared table, including any with null values.
